The firmware download dialog is fragile and shows too little. Opening it before the file size is known, or any timer tick while the size is still zero, throws a divide-by-zero. An offset that runs past the size pushes the bar over 100 and throws. Large images make the percentage wrap back to near zero. The user only sees a bare bar, with no byte count, speed or time left.

The dialog should survive these states and keep the bar between 0 and 100. It should also show how much has been sent, how fast, and roughly how long remains.

Today the dialog draws its bar in two places, the Load handler and the 200 ms timer tick. Both use the same expression, `Convert.ToInt32((offset) * 100 / (f_size))`, on the shared static fields. The transfer code sets those fields from outside the form. The Load comment says that f_size must be nonzero and that unsigned division by zero throws. The tick comment says that once offset exceeds f_size the result goes over 100 and setting Value throws. So the code documents its own failure modes without guarding against them. Another part of the program already protects its own display with `if (Form_update_fw.f_size > 0)` before the same division, so a zero size is clearly a state the program passes through.

The zero case can bite even without Load. The timer is created with `Enabled = true` inside InitializeComponent, which runs in the constructor. If the form is built and shown a little later, while a message loop is already pumping, a tick can arrive before Load with f_size still at zero. That tick throws inside a timer handler on the UI thread.

A third weakness is that the product is computed in uint. With uint.MaxValue at 4294967295, any offset above 42949672 makes `offset * 100` wrap. For example, offset 42949673 gives a product of 4294967300, which wraps to 4, so the bar falls back to 0% late in a large transfer. Firmware images that big are not everyday, but the dialog should not depend on that.

The user-facing side is thin as well. There is only a fixed caption, the bar and the cancel button. The bar gives no absolute numbers and no sense of whether the link is stalled or how long to wait. The form already knows offset and f_size, and it ticks at a steady rate, so it has what it needs to show bytes sent, a transfer rate and a remaining-time estimate.

My plan is to route both the Load handler and the tick through one private UpdateProgress method. It reads f_size and offset once each into locals. The transfer thread can change them between two reads, and reading them once means the percentage and the text always describe the same snapshot. From that snapshot it sets the bar and a new status label placed under the bar, to the left of the cancel button.

The percentage moves into a small static helper. It returns 0 when the size is zero, computes `(ulong)done * 100 / size` so the product cannot wrap, and clamps anything above 100 to 100. Clamping is better than throwing here. A final block can report an offset slightly past the size, and the honest display for that is a full bar. Using ulong instead of reordering the division, such as offset / (f_size / 100), keeps the exact same integer results for every input that works today. With offset 512 and f_size 2048, the old code gives 51200 / 2048 = 25, and the new code gives the same 25. With offset 2100 and f_size 2048, the old code computes 210000 / 2048 = 102 and the ProgressBar setter throws. The new code shows 100.

For the text, a zero size shows a waiting message instead of numbers. Otherwise it shows "done / size 字节 (percent%)", which matches the Chinese captions already on the form. Once a rate has been measured it appends KB/s, and while done is still below size it adds an estimate of the seconds remaining. The estimate is the bytes left divided by the rate, rounded up with Math.Ceiling. Rounding up means it never promises less time than remains. The subtraction `size - done` only runs when done < size, so it cannot underflow in uint.

The rate comes from a Stopwatch, which means a System.Diagnostics import. On each tick I take the bytes moved since the previous tick and divide by the milliseconds elapsed. I blend that into the running value with a 0.7/0.3 weighting, so one slow USB block does not make the estimate jump wildly. The first sample seeds the value directly. If a tick arrives with zero elapsed milliseconds, the sample is skipped to avoid dividing by zero. If offset goes down between ticks, I treat it as a new transfer into the same shared fields, since the fields are static and outlive any one dialog. In that case the baseline resets and the rate goes back to unmeasured, so a negative difference never feeds into the average.

I considered using buf_len to estimate speed, since it holds the amount sent per write. But it says nothing about time, so measured throughput is the only honest source. I leave buf_len untouched because the transfer code still assigns it.

The Stopwatch is created in the field initializer, not in Load. This matters because of the early-tick case above: a tick can run before Load, and UpdateProgress must find a valid stopwatch then. Load calls Restart and resets the baseline to the current offset, so the measurement starts when the window actually appears.

FormClosed now stops the timer as well as clearing have_display. After the window closes there is nothing to redraw. Stopping the timer means no tick can run between closing and disposal and touch the label. Dispose still disposes the timer through components, as its comment says. The cancel path and the have_display semantics stay as they are.

The comments need to follow the code. The header comment says the timer redraws the bar from offset and f_size, and it should mention the status line. The Load comment claiming that f_size must be nonzero becomes false. The tick comment about uint arithmetic and exceeding 100 becomes false too, so it turns into a short note that the work is shared.

A test should pin down three things. First, with f_size set to 0, creating, loading and ticking the dialog no longer throws, the bar sits at 0 and the status shows the waiting text. Second, offset 512 of 2048 still gives 25. Third, offset above f_size gives 100, and offset 42949673 of 50000000 gives 85 instead of a wrapped value. The percentage helper is private, so these checks go through the bar's Value after a load or tick. No other public member changes. The transfer code writes the static fields exactly as before, and the other display code that computes its own percentage is not affected.

@@ -1,9 +1,11 @@
 /*
  * Shows a firmware download progress dialog. Shared static fields carry transfer progress into the
- * form and carry the have_display flag out. A 200 ms timer redraws the bar from offset and f_size.
+ * form and carry the have_display flag out. A 200 ms timer redraws the bar and a status line with
+ * bytes sent, transfer rate and time left from offset and f_size.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -27,7 +29,13 @@
         private ProgressBar progressBar1;
         private Label label1;
         private Button 取消;
+        private Label label_status;
         private System.Windows.Forms.Timer timer1;
+        // Rate measurement; the stopwatch exists before Load because the timer may tick earlier.
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private uint last_offset;
+        private long last_ms;
+        private double rate;//字节/秒，平滑后
         #endregion
 
         public Form_update_fw()
@@ -38,9 +46,12 @@
         private void Form_update_fw_Load(object sender, EventArgs e)
         {
             have_display = true;
-            // f_size must be nonzero before the window loads; unsigned division by zero throws
-            // here. The bar runs from 0 to 100, so the share is taken as a percentage.
-            progressBar1.Value = Convert.ToInt32((offset) * 100 / (f_size));
+            // f_size may still be zero here; the bar then stays at 0 until the size arrives.
+            stopwatch.Restart();
+            last_offset = offset;
+            last_ms = 0;
+            rate = 0;
+            UpdateProgress();
         }
 
         /// <summary>
@@ -56,13 +67,90 @@
         private void Form_update_fw_FormClosed(object sender, FormClosedEventArgs e)
         {
             have_display = false;
+            timer1.Stop();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The product is computed in uint: offset 512 of f_size 2048 gives 51200 / 2048 = 25.
-            // Once offset exceeds f_size, the result is over 100 and setting Value throws.
-            progressBar1.Value = Convert.ToInt32((offset) * 100 / (f_size));
+            // Load and the timer share the same redraw.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Redraws the bar and the status line. offset and f_size are read once, since the
+        /// transfer thread may change them between reads.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            uint size = f_size;
+            uint done = offset;
+            int percent = ComputePercent(done, size);
+            progressBar1.Value = percent;
+            label_status.Text = FormatStatus(done, size, percent);
+        }
+
+        /// <summary>
+        /// Share of size already sent, from 0 to 100. The product is taken in ulong so large
+        /// files do not wrap: offset 512 of 2048 gives 25. A zero size gives 0 and an offset
+        /// past the end gives 100.
+        /// </summary>
+        private static int ComputePercent(uint done, uint size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            ulong percent = (ulong)done * 100 / size;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return Convert.ToInt32(percent);
+        }
+
+        private string FormatStatus(uint done, uint size, int percent)
+        {
+            if (size == 0)
+            {
+                return "等待开始...";
+            }
+            UpdateRate(done);
+            string text = done.ToString() + " / " + size.ToString() + " 字节 (" + percent.ToString() + "%)";
+            if (rate > 0)
+            {
+                text += "  " + (rate / 1024).ToString("F1") + " KB/s";
+                if (done < size)
+                {
+                    text += "  剩余约 " + Math.Ceiling((size - done) / rate).ToString() + " 秒";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Measures bytes per second since the previous tick and smooths it, so one slow block does
+        /// not make the estimate jump. A falling offset means a new transfer and restarts the
+        /// measurement.
+        /// </summary>
+        private void UpdateRate(uint done)
+        {
+            long now = stopwatch.ElapsedMilliseconds;
+            if (done < last_offset)
+            {
+                last_offset = done;
+                last_ms = now;
+                rate = 0;
+                return;
+            }
+            long elapsed = now - last_ms;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            double current = (done - last_offset) * 1000.0 / elapsed;
+            rate = rate == 0 ? current : rate * 0.7 + current * 0.3;
+            last_offset = done;
+            last_ms = now;
         }
 
         /// <summary>
@@ -87,6 +175,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.取消 = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -116,6 +205,14 @@
             this.取消.UseVisualStyleBackColor = true;
             this.取消.Click += new System.EventHandler(this.取消_Click);
             // 
+            // label_status
+            // 
+            this.label_status.AutoSize = true;
+            this.label_status.Location = new System.Drawing.Point(93, 72);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(0, 12);
+            this.label_status.TabIndex = 3;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -127,6 +224,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 104);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.取消);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
